The car seat's rubber-banding is all or nothing. Outside the final lap, the race leader is capped at minSpeed and every other place gets maxSpeed. Second place behaves exactly like last place, and the cap flips the moment the lead changes hands. That flip probably makes two close cars keep trading the lead, with a hard brake each time.

I want the cap graded by place instead. The leader should get minSpeed, the last racer maxSpeed, and the places in between should be spread evenly. The cap should change gradually rather than in a single frame. The final lap must still run uncapped at maxSpeed.

Today, while a character is seated, Update sets the car's cap every frame from two facts on the driver's LastOtmetka: Cur_place and Cur_lap. If the driver is in place 1 and Cur_lap is not RacingLevelInit.lapsCount, carContr.MaxSpeed becomes rcingInst.minSpeed. In every other case it becomes rcingInst.maxSpeed. The cap is therefore one of two values, chosen by a single comparison against place 1.

This has two weaknesses. The first is that the grading is coarse. A car in second place, right behind the leader, gets the same full cap as a car trailing in last. The catch-up effect does nothing for the pack, only a brake on whoever is ahead.

The second weakness is that the switch is instantaneous. The moment Cur_place turns to 1, the cap drops to minSpeed in that frame. CarController probably clamps the rigidbody's velocity to its cap, so the new leader is pulled back at once. The car just overtaken gets its full cap back in the same frame, so the two can swap places again and repeat. That oscillation follows directly from a binary cap that reacts to place with no delay.

My plan is to compute a target cap from the driver's place and let MaxSpeed move towards it at a fixed rate. Computing the target goes into its own method so the rules read in one spot. On the final lap, or when Cur_place is below 1, the target is maxSpeed. The second condition keeps today's result for an unset place, because today any place other than 1 gets maxSpeed.

Otherwise the place is mapped linearly from minSpeed at place 1 to maxSpeed at the last place, with t = (Cur_place − 1) / (racersCount − 1), clamped to 0..1. Clamping covers a stale count. If the count is lower than the highest place, the overflow simply lands on maxSpeed rather than extrapolating beyond it.

The grading needs the number of racers. Nothing in this class knows that number, and I would rather not assume a field on RacingLevelInit I have not checked. Every racer probably carries a LastOtmetka, since that is where place and lap live, so counting those objects gives the field size.

Counting every frame with FindObjectsOfType would be wasteful, so I refresh the count in the Character setter whenever a driver sits down. By then the racers are probably spawned. Racers joining mid-race can leave the count below the highest place, and the clamp keeps that harmless.

With fewer than two racers the linear formula would divide by zero. In that case I fall back to the old leader rule: place 1 gets minSpeed, anything else gets maxSpeed. A single racer therefore behaves exactly as today.

For the easing I use Mathf.MoveTowards with a public speedCapBlendRate in cap units per second, multiplied by Time.deltaTime. I prefer MoveTowards over Lerp with a factor. It reaches the target exactly, it takes a time that does not depend on frame rate, and the rate is easy to reason about when tuning in the inspector.

When a new driver sits down, the setter snaps MaxSpeed straight to the new target rather than easing from whatever the previous occupant left behind. A car left with a stale cap after an ejection should not make its next driver spend a second or more crawling towards the right value. The car is probably near standstill at that moment, so snapping does not yank its velocity. Damage, the ejection path and DestroyCar are untouched, and the seat tests that drive Damage with 90 and then 20 see the same behaviour.

Here is an example with illustrative values of minSpeed 80, maxSpeed 100 and five racers, outside the final lap. Today, place 1 gets 80 and places 2 through 5 all get 100. Under the new rules the targets are 80, 85, 90, 95 and 100 for places 1 to 5. If the driver in place 2 overtakes, the target moves from 85 to 80. With a blend rate of 20, the cap falls by 20 × Time.deltaTime per frame, about 0.33 per frame at 60 fps, and reaches 80 after a quarter of a second. Today it would drop by 20 in one frame from 100 to 80. On the final lap every place targets 100, both today and after the change.

A test should pin down the target for place 1, the last place and one middle place against a known racer count. It should also check that the final lap yields maxSpeed regardless of place, and that a single racer in place 1 still gets minSpeed. One frame of Update with a known deltaTime should move MaxSpeed by exactly speedCapBlendRate × deltaTime towards the target, and not past it.

The file's header comment describes the old binary rule, so it has to be rewritten to describe the graded target, the easing and the snap on entry.

@@ -1,9 +1,11 @@
 /*
  * A car seat that captures a nearby standing character and pins it to the seat. It sets the car's
  * speed cap from race place and throws the driver out as a ragdoll once hits exceed destrForce.
- * When empty it scans every half second. While the driver is in first place and not on lapsCount,
- * it uses minSpeed instead of maxSpeed. DestroyCar breaks off every non-wheel part, ejects any
- * driver, and removes the root after ten seconds.
+ * When empty it scans every half second. Outside the final lap (lapsCount) the cap is graded by
+ * place: the leader gets minSpeed, the last racer maxSpeed, and places in between are spread
+ * evenly. The cap moves towards that target at speedCapBlendRate per second instead of jumping,
+ * and snaps to it when a new driver sits down. DestroyCar breaks off every non-wheel part, ejects
+ * any driver, and removes the root after ten seconds.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 public class SitPlaceCar : MonoBehaviour {
 	float destrForce = 100;
 	float detectCharTime;
+	// Cap units per second by which MaxSpeed follows its place-based target.
+	public float speedCapBlendRate = 20f;
+	// Number of racers the place grading spreads over; refreshed when a driver sits down.
+	int racersCount;
 	Collider cldr;
 	RacingLevelInit rcingInst;
 	LastOtmetka characterLo;
@@ -26,6 +32,10 @@
 			character = value;
 			if(character!=null){
 				characterLo = Character.GetComponent<LastOtmetka>();
+				CountRacers();
+				// A new driver starts at the cap for their own place rather than easing from the
+				// previous occupant's value.
+				carContr.MaxSpeed = TargetSpeedCap();
 			}
 		}
 	}
@@ -39,11 +49,8 @@
 		if(Character){
 			Character.transform.position = transform.position;
 			Character.transform.rotation = transform.rotation;
-			if(characterLo.Cur_place == 1 && characterLo.Cur_lap != RacingLevelInit.lapsCount){
-				carContr.MaxSpeed = rcingInst.minSpeed;
-			} else {
-				carContr.MaxSpeed = rcingInst.maxSpeed;
-			}
+			// Ease towards the target so a change of place does not clamp the car's speed in one frame.
+			carContr.MaxSpeed = Mathf.MoveTowards(carContr.MaxSpeed,TargetSpeedCap(),speedCapBlendRate*Time.deltaTime);
 		} else if(Time.time>detectCharTime){
 			// Half extents of 4 give an 8-unit cube around the seat. Candidates must not be
 			// ragdolled, not already seated, and at least 2 seconds past RagdoledTime.
@@ -56,6 +63,20 @@
 			}
 			detectCharTime = Time.time+0.5f;
 		}
+	}
+	// Speed cap for the seated driver's current race place. On the final lap, or with no place yet,
+	// the driver gets maxSpeed; otherwise the leader gets minSpeed, the last racer maxSpeed, and the
+	// places in between are spread evenly.
+	float TargetSpeedCap(){
+		if(characterLo.Cur_lap == RacingLevelInit.lapsCount || characterLo.Cur_place < 1){
+			return rcingInst.maxSpeed;
+		}
+		if(racersCount<2){
+			// With no one to grade against, only the leader rule applies.
+			return characterLo.Cur_place == 1 ? rcingInst.minSpeed : rcingInst.maxSpeed;
+		}
+		float t = Mathf.Clamp01((characterLo.Cur_place-1)/(float)(racersCount-1));
+		return Mathf.Lerp(rcingInst.minSpeed,rcingInst.maxSpeed,t);
 	}
 	public void Damage(float vol){
 		if(Character==null){
@@ -96,6 +117,10 @@
 		Destroy(transform.root.gameObject,10f);
 		Destroy(this);
 	}
+	void CountRacers(){
+		// Every racer carries a LastOtmetka for its place and lap.
+		racersCount = GameObject.FindObjectsOfType<LastOtmetka>().Length;
+	}
 	void Regenerate(){
 		destrForce = 100;
 	}
